When starting an operation fails with an exception, the background task count stays one too high, because only a finished or cancelled run lowers it. A failed start should give its count back exactly once, and the caller should still receive the original exception.

CreateWorkItemsAndStartAsync calls BackgroundTasks.Increment() and sets _incremented before it does anything else. The matching decrement sits in UpdateBackgroundTaskCount, which by the comment there runs when the controller's completion reaches the cancel or success path. StartOperationAsync simply hands back the task. If a later step of the start throws, which is probably possible while settings load or a controller is being created, no completion arrives and the count is never given back.

I handle this in StartOperationAsync because it wraps the whole start, so one catch covers every operation type without touching each branch. It calls UpdateBackgroundTaskCount and rethrows with a bare throw, so the wizard that returns this task still gets the same exception. I do not invoke the completion callback: its event args distinguish only cancelled from completed, and a failed start is neither. The caller already learns of it through the exception.

The catch alone would open a new hole. A start can probably also fail after the controller has been handed over, for instance if a subscriber throws, and the completion may still arrive later. Today UpdateBackgroundTaskCount leaves _incremented true, so both routes would decrement. Clearing the flag before decrementing makes the second call do nothing. This is not an atomic exchange, so two truly simultaneous calls could still both pass the check; I accept that narrow window. Clearing also means that overlapping starts on one presenter would share a single decrement, so it still has to be checked that each presenter is started only once at a time.

Take a count of 0 and a start that throws after the increment: at present the count stays at 1, and with the change it returns to 0 and the exception propagates. If a completion follows that failure, the count remains 0 instead of dropping to -1. A test should pin down both cases, plus a normal run going from 0 to 1 and back to 0.

@@ -113,9 +113,22 @@
 
         /// <summary>
         /// The returned task completes once the controller is created and published; the
-        /// operation's completion arrives later through ControllerRunCompletedAsync.
-        /// </summary>
-        internal Task StartOperationAsync() => CreateWorkItemsAndStartAsync(_operation);
+        /// operation's completion arrives later through ControllerRunCompletedAsync. If starting
+        /// fails, the background task count is given back and the exception reaches the caller;
+        /// the completion callback is not invoked for the failure.
+        /// </summary>
+        internal async Task StartOperationAsync()
+        {
+            try
+            {
+                await CreateWorkItemsAndStartAsync(_operation).ConfigureAwait(false);
+            }
+            catch
+            {
+                UpdateBackgroundTaskCount();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Returns the result of ScheduleConsoleTaskAsync unchanged, using the default aggregator.
@@ -164,7 +177,8 @@
         private async Task CreateWorkItemsAndStartAsync(AgentlessOperation operation)
         {
             // The matching decrement happens in UpdateBackgroundTaskCount when the controller's
-            // completion reaches the cancel or success path.
+            // completion reaches the cancel or success path, or when StartOperationAsync sees the
+            // start fail.
             BackgroundTasks.Increment();
             _incremented = true;
 
@@ -357,6 +371,9 @@
             // presenter never added.
             if(_incremented)
             {
+                // Cleared first, so a completion that follows a failed start does not decrement
+                // a second time.
+                _incremented = false;
                 BackgroundTasks.Decrement();
             }
         }
